The sales heat map colors each row only against its own minimum and maximum, so a small contact's best period looks as good as a large one's. Let callers choose to color all returned rows on one shared scale, keeping per-row coloring as the default.

SetColors works out min and max inside the loop over rows, from that row's own figures, and then turns max into a range. The colors follow from that scale, so they say how a period compares with the same row's other periods and nothing about how rows compare with each other. With a single period the range is always zero and is replaced by 1, so every row maps to 0 percent whatever its figure is. Someone who wants to see which contacts sell most gets no help from the colors.

I add an optional last parameter, commonScale, which is false by default. The per-row view is useful in its own right, so replacing it would be wrong. SetColors is static, so the virtual-property style of customization does not reach it, and a parameter also lets one report offer both views. SaleReportEmployeeMngr derives from this class, and three-argument source calls still compile and keep the per-row scale. Any separately built assembly that calls the method needs recompiling, because the signature changes.

The shared bounds have to come from the rows left after filtering. Taking them from all of valuesDict would let figures with no returned row stretch the scale. If no row is left, Min and Max on an empty decimal sequence would throw, so DefaultIfEmpty supplies one zero, which the loop then never uses. The row total is assigned before the bounds are swapped, so it does not depend on the option. The zero-range guard still matters when all figures are equal, but its comment and the header description need to cover both scales.

Take one row with 10 and 50 and another with 100 and 500. Today the first has minimum 10 and range 40, the second minimum 100 and range 400, so 50 and 500 both sit at the top. With the shared scale both rows use minimum 10 and range 490: 50 falls to about 8 percent, 100 rises to about 18, and 500 stays at 100. A test should pin both modes on these rows, plus single-period rows of 10 and 500, which differ only under the shared scale, and an empty result with the option on.

@@ -3,7 +3,7 @@
  * delivery figures; subclasses swap both through the virtual SQL properties. SetColors groups the
  * figures by row id and period date and drops rows with no figures. For each remaining row, it
  * stores the period values, their total, and a color per period scaled between that row's own
- * minimum and maximum.
+ * minimum and maximum, or between those of all remaining rows when a common scale is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,11 @@
             return dict;
         }
 
-        public static ContactInfo[] SetColors(ContactInfo[] contactRowsDB,int type,IQueryable<DeliveryInfo> deliveriesInfo)
+        /// <summary>
+        /// With commonScale the colors of all returned rows share one minimum and maximum, so rows
+        /// can be compared with each other. Otherwise each row is scaled on its own.
+        /// </summary>
+        public static ContactInfo[] SetColors(ContactInfo[] contactRowsDB,int type,IQueryable<DeliveryInfo> deliveriesInfo, bool commonScale = false)
         {
             Dictionary<int, Dictionary<string, decimal>> valuesDict = ToValuesDict(type,deliveriesInfo);
             Dictionary<int,string> colorDict = GetColorDict();
@@ -69,6 +73,11 @@
             // Rows without delivery figures are removed from the returned array, not just left
             // uncolored.
             contactRowsDB = contactRowsDB.Where(el => valuesDict.ContainsKey(el.id)).ToArray();
+
+            // DefaultIfEmpty keeps Min and Max from throwing when no row is left.
+            decimal[] allValues = contactRowsDB.SelectMany(el => valuesDict[el.id].Values).DefaultIfEmpty().ToArray();
+            decimal commonMin = allValues.Min();
+            decimal commonMax = allValues.Max();
 
             foreach (var el in contactRowsDB.Where(el => valuesDict.ContainsKey(el.id)))
             {
@@ -93,7 +102,13 @@
                 }
                 el.Sum = sum;
 
-                // max now holds the range. A zero range, from equal values or a single period,
+                if (commonScale)
+                {
+                    min = commonMin;
+                    max = commonMax;
+                }
+
+                // max now holds the range. A zero range, from a scale of equal values or one value,
                 // becomes 1, so the division cannot fail and every period maps to 0 percent.
                 max -= min;
                 max = max == decimal.Zero ? decimal.One : max;
